The warning lamp manager tests repeat the same reflection plumbing over and over. Nearly every call into the poller names the poller again and casts the answer by hand, private fields are looked up in two different spellings, and the lamp byte test rebuilds its byte bit by bit in a loop that hides what is being checked. Please tidy this so that each test states only which poller member it exercises, with what input and what it expects. Every existing check must stay as strict as it is now, with the same cases and the same expected values.

The tests reach the poller through one small static helper, `Invoke`, which takes a target object, a method name and a single argument and returns `object`. Every use of it passes `objPoller` as the target, so that first parameter carries no information. Three of the five uses then cast the answer: to `List<string>`, to `BitArray` and to `SimulatedEventMemEntry`. The freedom to pass another target is never used, and each test pays for it with noise at the front of the line.

Private fields have the same trouble in a milder form. The constructor reads `objInternalDataPoller` with a `typeof(...).GetField(...).GetValue(...)` chain, while `DecodeEntry` goes through `objPoller.GetType().GetField(...)`, keeps a `FieldInfo` in a local and calls `GetValue` inside the wait. Both do one thing: read a non-public instance field by name from a given object. That deserves one place to live, and the two spellings make a reader stop to check whether the difference matters.

For methods I bind the helper to the poller. `InvokePoller` becomes an instance method that takes the method name and the argument, and a generic overload converts the answer to the type the test wants. I keep the untyped form because the two handler calls, `OnFeatureAvailibilityChanged` and `OnEventMemoryChanged`, ignore whatever comes back. Writing `InvokePoller<object>` there would suggest a result that matters.

For fields I do not bind the helper to the poller, because the first read is what obtains the poller: its target is `objManager`. `GetPrivateField` therefore stays static and takes the target. Being static, it is also safe to call in the constructor before `objPoller` has a value. Looking the type up through `GetType()` rather than `typeof` changes nothing, since the object is created right there with `new WarningTestLampManager()`.

An alternative is a wrapper class around the poller with one named method per private member. That would read nicely, but it would put a layer of forwarding methods between the tests and the names they depend on, most of them used once. Keeping the member name as a string at the point of use is honest about what these tests do, and a search for `CheckDTSList` still lands in the test that covers it.

The event list test has a second awkward piece. It turns the answer into an array only when it is not null, so that it can compare arrays. The equality assertion for sequences compares element by element and accepts two nulls as equal, so the list can go in directly. For the row `7F 18 12` the expectation is null: today the conditional passes null on and the assertion compares null with null, and afterwards `lstRequests` itself is null and the comparison is the same. An empty list in that place still fails, because null and an empty sequence are not equal.

The lamp byte test is where the plumbing hides the most. It walks the `BitArray`, shifts a one for each set bit and ors it into `iByte`. `BitArray.CopyTo` with a byte array does exactly this: index 0 goes to the least significant bit of the first byte. Take amber on, with red and protect off, where bits 2, 6 and 7 are set. The loop adds 0x04, 0x40 and 0x80 and arrives at 0xC4; the copy fills `abPacked[0]` with 0xC4. When every lamp is not available, all eight bits are set and both ways give 0xFF.

The copy does bring one constraint that the loop does not have. A one-byte destination holds at most eight bits, and `CopyTo` throws an `ArgumentException` for a longer array. So the assertion on `Length` has to run before the copy, not after the packing as it does now. With that order a nine-bit answer still fails on the length check with a clear expected and actual value, as today, instead of failing with an argument error. A shorter answer would fit in the byte but is stopped by the same check. I leave a comment there, because the order now matters.

In `DecodeEntry` the wait stays, since the lookup object is filled in by the worker and decoding must not start before that. The field is now looked up again on each poll instead of once beforehand. `WaitFor` is a polling helper with a generous default timeout, so a reflection lookup per round costs nothing worth caring about. The two comments there say nearly the same thing about the worker's first pass, so I fold them into one that still gives the reason for waiting.

Failure behaviour deserves a look, since helpers like these can blur it. If a poller method is renamed, `GetMethod` returns null and the call fails with a null reference, as it does now. If the method itself throws, the exception still arrives wrapped in `TargetInvocationException`, and if its return type changes, the cast in the generic overload fails where the cast in the test fails today. A renamed field also still ends in a null reference; for `eventINImanager` it is merely raised on the first check inside the wait. I move the remark about single method names and wrapped exceptions onto the helper it describes.

Passing the argument is the one spot where reflection could bite. `new[] { objArgument }` builds an `object[]` because the parameter is typed `object`, so a string answer or an event args object goes in as a single argument. I keep that expression and the parameter type unchanged, so the generic overload hands over exactly what the untyped one receives.

No new test is needed, because the existing cases are the safety net for this tidying. The ones that matter most are the null row of the event list, which pins the direct comparison, and the lamp rows, where amber on at 0xC4 would become a different byte if the bit order were reversed. All expected values stay as they are. The helpers are private to the test class, so nothing outside it has to follow.

@@ -50,7 +50,7 @@
                 SynchronizationContext.SetSynchronizationContext(objContext);
             }
             // Every reflection call below targets this poller object, not the manager.
-            objPoller = typeof(WarningTestLampManager).GetField("objInternalDataPoller", Instance).GetValue(objManager);
+            objPoller = GetPrivateField(objManager, "objInternalDataPoller");
         }
 
         public void Dispose()
@@ -87,7 +87,7 @@
         {
             // Availability is first raised to Available through the poller's handler, so the later
             // fall back to Unknown can be observed.
-            Invoke(objPoller, "OnFeatureAvailibilityChanged", new FeatureAvailableEventArgs(FeatureAvailable.Available));
+            InvokePoller("OnFeatureAvailibilityChanged", new FeatureAvailableEventArgs(FeatureAvailable.Available));
             Assert.Equal(FeatureAvailable.Available, objManager.FeatureAvailableInECU);
 
             objManager.RequestSimulatedEventAsynch(new RequestEventInformation() { FaultCode = "123456" });
@@ -117,7 +117,7 @@
         {
             List<SimulatedEventMemEntry> lstEntries = new List<SimulatedEventMemEntry>() { new SimulatedEventMemEntry() };
 
-            Invoke(objPoller, "OnEventMemoryChanged", new EventMemoryAventArgs() { DataIsValid = bDataIsValid, EventMemoryInformation = lstEntries });
+            InvokePoller("OnEventMemoryChanged", new EventMemoryAventArgs() { DataIsValid = bDataIsValid, EventMemoryInformation = lstEntries });
 
             Assert.Equal(bDataIsValid, objManager.EventMemoryIsAvailable);
             // Assert.Same shows that a valid report stores the very list instance it carried; an
@@ -137,9 +137,9 @@
         [InlineData("7F 18 12", null)]
         public void KwpEventList_GivesOneReadRequestPerListedEntry(string strAnswer, string[] astrExpected)
         {
-            List<string> lstRequests = (List<string>)Invoke(objPoller, "CheckDTSList", strAnswer);
-
-            Assert.Equal(astrExpected, lstRequests == null ? null : lstRequests.ToArray());
+            List<string> lstRequests = InvokePoller<List<string>>("CheckDTSList", strAnswer);
+
+            Assert.Equal(astrExpected, lstRequests);
         }
 
         /// <summary>
@@ -187,34 +187,50 @@
             // example, amber on gives 0xC0 | 0x04 = 0xC4, and all not available gives 0xFF.
             DiagnosticLampStates objLamps = new DiagnosticLampStates() { RedStopLampState = objRed, AmberStopLampState = objAmber, ProtectLampState = objProtect };
 
-            BitArray objBits = (BitArray)Invoke(objPoller, "GetDiagnosticLampStateBitArray", objLamps);
-
-            int iByte = 0;
-            // BitArray index i becomes bit i of the byte, so index 0 is the least significant bit.
-            for (int i = 0; i < objBits.Length; i++)
-            {
-                iByte |= objBits[i] ? 1 << i : 0;
-            }
+            BitArray objBits = InvokePoller<BitArray>("GetDiagnosticLampStateBitArray", objLamps);
+
+            // The length is checked first because the one-byte copy has room for at most eight bits.
             Assert.Equal(8, objBits.Length);
-            Assert.Equal(iExpected, iByte);
+            // CopyTo puts index i into bit i of the byte, so index 0 is the least significant bit.
+            byte[] abPacked = new byte[1];
+            objBits.CopyTo(abPacked, 0);
+            Assert.Equal(iExpected, abPacked[0]);
         }
 
         private SimulatedEventMemEntry DecodeEntry(int iResultState, string strAnswer)
         {
-            // The worker creates the description lookup on its first pass.
-            FieldInfo objIniField = objPoller.GetType().GetField("eventINImanager", Instance);
-            // eventINImanager is filled in asynchronously by the worker, so decoding is only
-            // attempted once it exists.
-            Assert.True(WaitFor(() => objIniField.GetValue(objPoller) != null));
+            // The worker creates the description lookup asynchronously on its first pass, so
+            // decoding is only attempted once eventINImanager exists.
+            Assert.True(WaitFor(() => GetPrivateField(objPoller, "eventINImanager") != null));
             CommunicationResult objResult = new CommunicationResult() { ResultState = iResultState, Result = strAnswer };
-            return (SimulatedEventMemEntry)Invoke(objPoller, "CheckEventEntry", objResult);
-        }
-
-        private static object Invoke(object objTarget, string strMethod, object objArgument)
-        {
-            // GetMethod by name alone requires a single method with that name, and any exception
-            // inside arrives wrapped in TargetInvocationException.
-            return objTarget.GetType().GetMethod(strMethod, Instance).Invoke(objTarget, new[] { objArgument });
+            return InvokePoller<SimulatedEventMemEntry>("CheckEventEntry", objResult);
+        }
+
+        /// <summary>
+        /// Calls a method of the poller and gives its answer as the expected type.
+        /// </summary>
+        private T InvokePoller<T>(string strMethod, object objArgument)
+        {
+            return (T)InvokePoller(strMethod, objArgument);
+        }
+
+        /// <summary>
+        /// Calls a method of the poller, private ones included. GetMethod by name alone requires a
+        /// single method with that name, and any exception inside arrives wrapped in
+        /// TargetInvocationException.
+        /// </summary>
+        private object InvokePoller(string strMethod, object objArgument)
+        {
+            return objPoller.GetType().GetMethod(strMethod, Instance).Invoke(objPoller, new[] { objArgument });
+        }
+
+        /// <summary>
+        /// Reads a field by name. The target is a parameter because the poller itself is read from
+        /// the manager this way.
+        /// </summary>
+        private static object GetPrivateField(object objTarget, string strField)
+        {
+            return objTarget.GetType().GetField(strField, Instance).GetValue(objTarget);
         }
 
         private static bool WaitFor(Func<bool> objCondition, int iTimeoutMs = 10000)
